The plug-in loading test checks only that, after Connector.Load, a WebApps assembly beside the plug-in resolves once by name. In a running host, however, every bind to such a name goes through the connector's resolution. If that resolution handed out a fresh copy of the file on each call, lookups would stay slow and the domain would keep growing, and no test would notice. The test should also show that repeated lookups after Load return the assembly already resolved, and that the domain ends up with a single copy of it.

The third test builds an empty assembly named PriraTor.WebApps.Probe in a temp folder beside a copy of the plug-in, and loads that copy in a separate AppDomain. The static callback LoadPluginThenProbe then records one lookup before connector.Load and one after it, and stores both as domain data. The test asserts "not found" for the first lookup and the probe's file path for the second. That proves the connector makes the folder reachable, but it says nothing about what happens on the second, tenth or hundredth lookup of the same name.

That gap sits on the path that runs most often. The comment on Probe notes that Assembly.Load by name goes through normal resolution and then any AssemblyResolve handlers. A plug-in assembly sitting outside the base directory is probably never found by normal binding, so every later bind to a WebApps name probably reaches the connector's handler again. If the handler read the file and loaded it afresh each time, each call would pay for disk access and loading, and each would add another copy to the domain that can never be unloaded short of dropping the domain. The current single lookup cannot tell a handler that returns the existing assembly from one that piles up copies.

I want the test to fix the outcome, not the mechanism: many lookups after Load must all return the very same Assembly instance, and afterwards the domain must hold exactly one assembly with the probe's simple name. Comparing Location strings would not be enough, because every duplicate copy loaded from the same path reports the same Location. Reference identity of the returned Assembly objects, together with a count over domain.GetAssemblies(), catches duplicates however they come about.

To get at the instances, the lookup helper has to return the Assembly itself. I split the existing local function in two. Resolve wraps Assembly.Load in the same try and returns null on FileNotFoundException, keeping the existing comment about what that exception means. Probe becomes a thin projection that gives the Location, or "not found" when Resolve returns null. The "before load" value and the "after load" path keep exactly the texts the test already asserts.

After connector.Load, the callback keeps the first resolved instance and stores its location as before. It then resolves the name a fixed number of times more, given by a private constant Repeats set to 100, and ANDs ReferenceEquals(first, Resolve()) into a flag. The flag starts as first != null, so a failed first lookup cannot count as success. The flag goes into domain data as "repeats same". Then the callback counts the domain's assemblies whose GetName().Name is "PriraTor.WebApps.Probe" and stores the count as "probe copies". All of this happens before connector.Unload, while the handler is still installed, so the existing Load/Unload pairing stays as it is.

The count needs no care about the dynamic assembly built for the test. DefineDynamicAssembly is called on AppDomain.CurrentDomain, the test's own domain, and the callback runs in the new "host" domain, which has never seen that builder. Only copies that resolution brings into the new domain are counted. System.Linq is already imported for the Select calls in the first test, so Count needs no new import.

In the test method, two assertions follow the existing "after load" check: Assert.True on the unboxed "repeats same" flag, and Assert.Equal(1, …) on the unboxed copy count. Unboxing to int makes the comparison go through the int overload rather than through object equality. The unload in the finally block still releases everything, including any extra copies a faulty handler might have produced.

Take a well-behaved connector whose handler returns the assembly already loaded from that path. Today the callback records "not found" and then the folder path, and the test passes. With the new lines it records the same two values, then true for "repeats same" and 1 for "probe copies", and the test still passes. Now take a handler that loads the file's bytes on every call. Today its output already differs: the location is empty rather than the folder path, and the test fails. With the new lines every Resolve returns a different instance, so "repeats same" is false, and the count is probably 101, the first copy plus one per repeat. The test fails and points straight at the duplicate loading.

I looked at alternatives. Timing a loop of lookups would measure the cost directly, but a timing threshold is fragile on build machines and says nothing a count does not already prove. Subscribing to AssemblyLoad in the host domain would also count loads, but it needs another handler in the callback, and the final GetAssemblies count gives the same answer with less machinery. I did not touch the temp folder handling or the first two tests, because none of that bears on repeated resolution.

The header comment at the top of the class describes what the third test checks, so I extend its last sentence to mention that repeated lookups must return the assembly already loaded. I also widen the summary on LoadPluginThenProbe to say it resolves the probe repeatedly, so the comments stay true. No existing assertion is loosened. The two new ones only add conditions that a correct connector already meets.

@@ -3,7 +3,8 @@
  * print the registered actions and the setting definitions as tab-separated lines and compare them
  * exactly. The third copies the plug-in into a fresh temp folder next to an empty dynamic assembly
  * and loads the copy in a separate AppDomain. It then checks that Connector.Load makes assemblies
- * in the plug-in's folder resolvable by name.
+ * in the plug-in's folder resolvable by name, and that resolving the same name again and again
+ * hands back the assembly already loaded instead of loading another copy each time.
  */
 using System;
 using System.IO;
@@ -77,6 +78,10 @@
                 // plug-in's folder.
                 Assert.Equal("not found", domain.GetData("before load"));
                 Assert.Equal(Path.Combine(folder, "PriraTor.WebApps.Probe.dll"), domain.GetData("after load"));
+                // Repeated lookups by name must be served by the copy already in the domain; loading
+                // the file again on each call would slow every later lookup and grow the domain.
+                Assert.True((bool)domain.GetData("repeats same"));
+                Assert.Equal(1, (int)domain.GetData("probe copies"));
             }
             finally
             {
@@ -85,23 +90,31 @@
             }
         }
 
-        /// <summary>Runs in a domain of its own, where the plug-in is loaded from another folder.</summary>
+        /// <summary>How many more times the probe is resolved after the first lookup following Load.</summary>
+        private const int Repeats = 100;
+
+        /// <summary>
+        /// Runs in a domain of its own, where the plug-in is loaded from another folder, and resolves
+        /// the probe repeatedly after Load.
+        /// </summary>
         private static void LoadPluginThenProbe()
         {
             var domain = AppDomain.CurrentDomain;
             // Assembly.Load by name uses normal resolution and then any AssemblyResolve handlers;
             // FileNotFoundException means nothing supplied it.
-            string Probe()
+            Assembly Resolve()
             {
                 try
                 {
-                    return Assembly.Load("PriraTor.WebApps.Probe").Location;
+                    return Assembly.Load("PriraTor.WebApps.Probe");
                 }
                 catch (FileNotFoundException)
                 {
-                    return "not found";
+                    return null;
                 }
             }
+
+            string Probe() => Resolve()?.Location ?? "not found";
 
             // LoadFrom loads the copy from the temp folder, outside the domain's base directory.
             var plugin = Assembly.LoadFrom((string)domain.GetData("plugin"));
@@ -110,7 +123,18 @@
             var context = new Context(TextWriter.Null);
             domain.SetData("before load", Probe());
             connector.Load(context);
-            domain.SetData("after load", Probe());
+            var first = Resolve();
+            domain.SetData("after load", first?.Location ?? "not found");
+            // Resolves the name many more times, as a host does whenever WebApps code is bound; each
+            // lookup must hand back the instance resolved first.
+            var same = first != null;
+            for (var i = 0; i < Repeats; i++)
+            {
+                same &= ReferenceEquals(first, Resolve());
+            }
+            domain.SetData("repeats same", same);
+            // Counts the copies of the probe this domain holds after all those lookups.
+            domain.SetData("probe copies", domain.GetAssemblies().Count(a => a.GetName().Name == "PriraTor.WebApps.Probe"));
             // Load and Unload are called as a pair on the same context.
             connector.Unload(context);
         }
